Filter item evaluation chooses how to compare a row value by matching the short text name of its type, then spells out plain comparisons through static Equals and Compare calls. That is hard to read, and any unrelated type that happens to be called Decimal or String is taken for the built-in one. Make the value comparison read as ordinary typed C#. Every built-in type accepted today must give the same answers, and unsupported types must raise the same error text. The only intended difference is that same-named types from elsewhere are refused as unsupported.

Result has the left value in hand as a plain object and must decide which comparison applies. Today it takes left.GetType(), reads its Name and switches on that string, with nameof(String), nameof(Int32) and so on as labels. The question being asked is "is this a string, a date, a number or a boolean", but the code asks "is the type called String", which is a weaker question and takes longer to read.

The weakness is concrete. Name is the short name without a namespace, so a class called Decimal that lives outside System reaches DecimalCompare, and one called String reaches StringCompare. It is probably rare for row data to hold such a type, but the dispatch should not depend on that. A type test cannot be fooled this way, because it refers to the built-in type itself and not to its label.

The second half of the same awkwardness sits in the comparison methods. Dates go through DateTime.Equals and DateTime.Compare(leftData, rightData) > 0, decimals through decimal.Equals and decimal.Compare, and booleans through object.Equals, which boxes two values only to compare them. Each branch is already labelled with an operator such as GreaterThan, yet the reader has to translate a three-way result back into that operator to confirm that the two agree.

So I want the dispatch to use is tests and the comparisons to use the language operators. The two belong together: both replace an indirect way of saying something about a typed value with the direct one, and both lie on the same path from row value to answer. Once they are done, the GreaterThan branch for dates reads leftData > rightData and can be checked at a glance.

For the dispatch I considered Type.GetTypeCode, which would keep a switch. It is wrong here, because it reports an enum as its underlying integer type. An enum value is refused today, since its name is not among the labels, and with a type code it would silently be compared as a number. A boxed enum is not an int under the is operator, so the chain of tests keeps refusing it.

A switch with type patterns would be the neatest form, but it needs a newer language version than nameof does, and I would have to check which compiler the project builds with. Plain is tests work with everything that already accepts nameof. The types concerned, string, char, DateTime, bool and the six numeric ones, are all sealed or value types, so is means an exact match and the order of the tests has no influence on the result.

The set of accepted types has to stay as it is. The numeric group is short, int, long, decimal, double and float, which are the keyword spellings of the six labels in use now. A byte or an unsigned integer has no label today and ends in the exception, and it still will. It is tempting to admit them while I am here, but that would change results and does not belong in a readability change. I word the comment above that group so that it speaks of these types only.

The switch has a separate label for List`1 that throws exactly what the default branch throws: the same code ErrorInfo and the same text followed by types.Name. One final throw covers both. For a List<string> the message is 不支持的字段类型:List`1 under the present code, and it is the same afterwards, because the text is still built from left.GetType().Name.

Take a numeric row value of 99.5 as a decimal, a constant of "100" and the operator GreaterThan. Today the name "Decimal" matches the numeric labels, decimal.Compare(99.5, 100) is negative, and the answer is false. In the new form left is decimal holds, 99.5 > 100 is false, and the answer is false again. Now take an object whose class is called Decimal in some other namespace. Today it enters DecimalCompare and its fate depends on whether it can be converted. In the new form it matches no test and raises 不支持的字段类型:Decimal.

Equality deserves a closer look, since a static Equals and an operator do not always agree. For decimal they do: 1.0 and 1.00 are equal either way, as scale does not count. For DateTime both look at the ticks and ignore the Kind, so 2024-03-01 00:00 and 2024-03-01 08:30 are unequal under both forms, and the later one is greater under both. Neither type has a NaN-like value, which is the case where such a rewrite would go wrong for double.

For strings only the Equal and NotEqual branches can change, because the language defines == and != on string but no ordering operators. The == operator on two operands typed as string is the same ordinal, case-sensitive comparison as string.Equals, so "A01" equals "A01" and differs from "a01" before and after. Both locals hold results of Convert.ToString, so this is the string overload and not a reference comparison on object.

BooleanCompare can go one step further. Its second argument is already a bool computed at the call, Convert.ToString(this.Value) == "1", and its first is known to be a bool once the type test has passed. Taking object parameters and sending both through Convert.ToBoolean does nothing but box and unbox. I give it bool parameters and compare a == b directly. A checked row against "1" under Equal is true in both forms, and against "Y" it is false in both, because only the exact text "1" counts as true.

The method is private, so its parameter types concern nobody else. The interpreter that creates these items does so with a parameterless constructor and then passes the expression text and the business info to Eval, and none of that is touched. Since left is dereferenced by GetType() today and would be again at the final throw, a null that got this far would fail with the same kind of exception either way.

A test should run each accepted type through Result under the operators it supports, with a smaller, an equal and a larger constant, so that a swapped < and <= shows up. It should include 1.0 against 1.00, a date with a time part against the same day at midnight, and a boolean against "1", "0" and "Y". For the dispatch itself I would pin an enum, a byte and a List<string> as refused with their type names in the message, plus a small test class named Decimal, which is the one case whose outcome is meant to differ.

@@ -87,48 +87,32 @@
             {
                 return this.StringCompare(left, this.Value);
             }
-            // Dispatch uses the short type name, so nameof(String) matches "String". Any runtime
-            // type not listed below, lists included, raises a KDException.
-            Type types = left.GetType();
-            switch (types.Name)
-            {
-                case nameof(String):
-                case nameof(Char):
-                    {
-                        return this.StringCompare(left, this.Value);
-                    }
-                case nameof(DateTime):
-                    {
-                        return this.DateTimeCompare(left, this.Value);
-                    }
-                // All integer and floating types are widened to decimal, and the constant text is
-                // parsed by Convert.ToDecimal. For example, Value "100" against 99.5 under
-                // GreaterThan gives false, and a non-numeric Value throws.
-                case nameof(Int16):
-                case nameof(Int32):
-                case nameof(Int64):
-                case nameof(Decimal):
-                case nameof(Double):
-                case nameof(Single):
-                    {
-                        return this.DecimalCompare(left, this.Value);
-                    }
-                case nameof(Boolean):
-                    {
-                        // The constant counts as true only when its text is exactly "1"; "true" or
-                        // "Y" become false. So FFlag=1 matches checked rows and FFlag=0 matches
-                        // unchecked ones.
-                        return this.BooleanCompare(left, Convert.ToString(this.Value) == "1");
-                    }
-                case "List`1":
-                    {
-                        throw new KDException("ErrorInfo", "不支持的字段类型:" + types.Name);
-                    }
-                default:
-                    {
-                        throw new KDException("ErrorInfo", "不支持的字段类型:" + types.Name);
-                    }
-            }
+            // Dispatch tests the built-in type itself. Any runtime type not listed below, lists
+            // and enums included, raises a KDException.
+            if (left is string || left is char)
+            {
+                return this.StringCompare(left, this.Value);
+            }
+            if (left is DateTime)
+            {
+                return this.DateTimeCompare(left, this.Value);
+            }
+            // These integer and floating types are widened to decimal, and the constant text is
+            // parsed by Convert.ToDecimal. For example, Value "100" against 99.5 under
+            // GreaterThan gives false, and a non-numeric Value throws.
+            if (left is short || left is int || left is long
+                || left is decimal || left is double || left is float)
+            {
+                return this.DecimalCompare(left, this.Value);
+            }
+            if (left is bool)
+            {
+                // The constant counts as true only when its text is exactly "1"; "true" or
+                // "Y" become false. So FFlag=1 matches checked rows and FFlag=0 matches
+                // unchecked ones.
+                return this.BooleanCompare((bool)left, Convert.ToString(this.Value) == "1");
+            }
+            throw new KDException("ErrorInfo", "不支持的字段类型:" + left.GetType().Name);
         }
         /// <summary>
         /// 构建单一表达式
@@ -256,11 +240,11 @@
             {
                 case FilterExpressionsType.Equal:
                     {
-                        return string.Equals(leftData, rightData);
+                        return leftData == rightData;
                     }
                 case FilterExpressionsType.NotEqual:
                     {
-                        return !string.Equals(leftData, rightData);
+                        return leftData != rightData;
                     }
                 case FilterExpressionsType.GreaterThan:
                     {
@@ -301,27 +285,27 @@
             {
                 case FilterExpressionsType.Equal:
                     {
-                        return DateTime.Equals(leftData, rightData);
+                        return leftData == rightData;
                     }
                 case FilterExpressionsType.NotEqual:
                     {
-                        return !DateTime.Equals(leftData, rightData);
+                        return leftData != rightData;
                     }
                 case FilterExpressionsType.GreaterThan:
                     {
-                        return DateTime.Compare(leftData, rightData) > 0;
+                        return leftData > rightData;
                     }
                 case FilterExpressionsType.LessThan:
                     {
-                        return DateTime.Compare(leftData, rightData) < 0;
+                        return leftData < rightData;
                     }
                 case FilterExpressionsType.GreaterThanOrEqual:
                     {
-                        return DateTime.Compare(leftData, rightData) >= 0;
+                        return leftData >= rightData;
                     }
                 case FilterExpressionsType.LessThanOrEqual:
                     {
-                        return DateTime.Compare(leftData, rightData) <= 0;
+                        return leftData <= rightData;
                     }
                 default:
                     {
@@ -345,27 +329,27 @@
             {
                 case FilterExpressionsType.Equal:
                     {
-                        return decimal.Equals(leftData, rightData);
+                        return leftData == rightData;
                     }
                 case FilterExpressionsType.NotEqual:
                     {
-                        return !decimal.Equals(leftData, rightData);
+                        return leftData != rightData;
                     }
                 case FilterExpressionsType.GreaterThan:
                     {
-                        return decimal.Compare(leftData, rightData) > 0;
+                        return leftData > rightData;
                     }
                 case FilterExpressionsType.LessThan:
                     {
-                        return decimal.Compare(leftData, rightData) < 0;
+                        return leftData < rightData;
                     }
                 case FilterExpressionsType.GreaterThanOrEqual:
                     {
-                        return decimal.Compare(leftData, rightData) >= 0;
+                        return leftData >= rightData;
                     }
                 case FilterExpressionsType.LessThanOrEqual:
                     {
-                        return decimal.Compare(leftData, rightData) <= 0;
+                        return leftData <= rightData;
                     }
                 default:
                     {
@@ -379,21 +363,19 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
-        private bool BooleanCompare(object a, object b)
-        {
-            bool leftData = Convert.ToBoolean(a);
-            bool rightData = Convert.ToBoolean(b);
+        private bool BooleanCompare(bool a, bool b)
+        {
             // Only Equal and NotEqual apply to booleans; any ordering operator reaches the default
             // branch and throws.
             switch (this.Type)
             {
                 case FilterExpressionsType.Equal:
                     {
-                        return object.Equals(leftData, rightData);
+                        return a == b;
                     }
                 case FilterExpressionsType.NotEqual:
                     {
-                        return !object.Equals(leftData, rightData);
+                        return a != b;
                     }
                 default:
                     {
